After a marked victim drops its ordinary bag, the entity keeps the already scaled chance as its own base drop chance. Any later calculation on that entity then applies the killer's bonus and world multiplier again. The base chance should survive the drop unchanged.

The prefix reads lootDropProb as the base chance, raises it through the killer's held item when there is a killer, and, as the comment above says, multiplies it by the world's bag chance. When the roll succeeds, that final number is written back into __instance.lootDropProb just before DropBagServer, and nothing puts the old value back. From then on the field no longer holds a base chance but a finished one, and the next reader cannot tell the difference. A failed roll leaves the field alone, so two identical victims end up with different base chances purely by luck.

Take a victim with no killer, a base of 0.5 and a bag chance of 0.5. The computed chance is 0.25, and a roll of 0.1 drops the bag. Under the present lines the entity is left with 0.25, so a second pass through this prefix would compute 0.125. With the base restored, the entity is back at 0.5 and the second pass computes 0.25 again. With a base of 0.4 and a bag chance of 2 the drift goes the other way: 0.8 first, then 1.6, which always drops. Whether the same entity really dies twice still has to be checked, but in a mod about necromancy it is probably not far-fetched.

The simplest idea would be to stop writing the field at all. I don't want that, because DropBagServer probably reads lootDropProb itself, and the assignment right before the call suggests it was put there for that reason. So I keep the scaled value in place for the duration of the call, remember the base at the top, and restore it afterwards. The restore goes in a finally, so an exception from DropBagServer still propagates as it does today but doesn't leave the scaled chance behind.

The restore happens before CorpseLoot.MarkCorpse, so marking now sees the base chance on both paths, as it already does when the roll fails; if it reads the field, that is the consistent value. The roll, the comparison and the log texts are untouched. A test should force a successful drop on an entity carrying VictimBuffName and assert that lootDropProb equals its value from before the death, ideally with a bag chance other than 1, since with 1 and no killer bonus the problem is invisible.

@@ -27,7 +27,8 @@
 
             // Stock chance: the base drop chance, raised by the killer's held item,
             // times the world's bag chance.
-            float dropChance = __instance.lootDropProb;
+            float baseDropChance = __instance.lootDropProb;
+            float dropChance = baseDropChance;
             if (__instance.entityThatKilledMe)
             {
                 dropChance = EffectManager.GetValue(PassiveEffects.LootDropProb, __instance.entityThatKilledMe.inventory.holdingItemItemValue, dropChance, __instance.entityThatKilledMe, null, default(FastTags<TagGroup.Global>), _calcEquipment: true, _useMods: true, _useMutations: true, _useProgression: true, _useBuff: true);
@@ -44,8 +45,17 @@
             Debug.Log("[NecromancerTome] VictimPatch: " + __instance.entityId + " - бросок на обычный мешок: шанс " + dropChance.ToCultureInvariantString("0.000") + " против " + roll.ToCultureInvariantString("0.000") + " -> " + ((dropChance > roll) ? "ВЫПАЛ" : "не выпал"));
             if (dropChance > roll)
             {
+                // The scaled chance is only lent to the entity while the bag drops. Left in place,
+                // it would pass for the base chance and be scaled a second time.
                 __instance.lootDropProb = dropChance;
-                __instance.DropBagServer();
+                try
+                {
+                    __instance.DropBagServer();
+                }
+                finally
+                {
+                    __instance.lootDropProb = baseDropChance;
+                }
                 Debug.Log("[NecromancerTome] VictimPatch: " + __instance.entityId + " - обычный мешок выпал по ролу; «Жертва» ждёт в трупе");
             }
             CorpseLoot.MarkCorpse(__instance);
